The start-up and navigation tests check the customer id and the shop id in Preferences, but they never start from an empty store. Preferences survive between tests and between runs. After one good run, the first test's check that tapping "Barbiere del Po" stores id 3 passes even if the tap saves nothing, and the customer id check passes even if start-up saves nothing. The return tests never check the shop id at all. Each test should start from a clean store, so that its id checks prove something. Coming back from About or from the documents page should also leave the chosen shop stored.

The first test starts the app through `Avvia`, asserts that `Preferences.Get("IdCliente", 0)` is not 0, then taps "Barbiere del Po" and asserts that `Preferences.Get("IdNegozio", 0)` equals 3. Nothing resets the store before that. Preferences are persistent by design, so whatever an earlier test or an earlier run wrote is still there when these assertions read it. Suppose the previous run tapped the same shop. Then `IdNegozio` already holds 3 before the tap. A regression where the tap opens MainPage but no longer saves the id would still get 3 from `Preferences.Get` and pass. The same holds for `IdCliente`: once any run has saved a customer id, the `NotEqual(0, …)` check can no longer fail. These assertions look like checks on start-up and on the tap, but they only check that the value was written at some point.

Test order makes this worse. xUnit gives no promised order for the methods of a class. The two other tests call `ApriNegozio("Barberia Navigli")`, which probably starts the app and taps that shop in the same way, so they also write `IdCliente` and `IdNegozio`. Whether the first test sees an empty store or a leftover from its siblings depends on the order they happen to run in.

The fix is to clear the store at the start of each test with `Preferences.Clear()`. Xamarin.Essentials is already imported, and the file already reads from `Preferences`. I would rather clear at the start than clean up at the end. A test that fails halfway would skip cleanup at the end, while clearing at the start always works. It also puts the precondition next to the assertions that depend on it. I thought about wrapping the clear and `ApriNegozio` in a small helper. But I do not know for sure whether `ApriNegozio` returns `MainPage` or a plain `Page`, and a helper with the wrong return type would not compile. So I call `Preferences.Clear()` directly in each test. It is one line each time.

With a clean store, the first test gains one check between start-up and the tap. Right after `Avvia` returns the `Capital` page, `IdNegozio` must still be 0, because no shop has been chosen yet. That turns the later `Assert.Equal(3, …)` into a real before-and-after check on the tap. Take the example of a previous run that left 3 behind and a tap that saves nothing. Today the test reads 3 and passes. With the change, the store reads 0 after the clear, stays 0 through start-up and the tap, and the `Equal(3, …)` assertion fails as it should. The `IdCliente` check likewise can only pass if this start-up saved the id.

One assumption here is that the app, started on an empty store, shows the shop list and does not pick a shop by itself. The test already casts the start page to `Capital` and looks for the `FlowListView`, so a shop chosen at start-up would already contradict what it expects. Asserting 0 there probably adds no new assumption about the app.

The other two tests exercise returns through `BackCommand`: from `About` in the tile test, and from `MieiDocumenti` twice in the tab test. After each return they check only that MainPage comes back and, in the tile test, that the tile is enabled again. They say nothing about the chosen shop. A return that reset or replaced `IdNegozio` would still land on a `MainPage` and pass. After clearing and opening "Barberia Navigli", I read the stored shop id once and assert it is not 0. The file does not show that shop's id, so I compare against what was stored rather than hard-coding a number. After each return I assert that `IdNegozio` still equals the value read at the start. In the tab test this goes inside the loop, so both rounds are checked, not only the last one.

For example, say opening "Barberia Navigli" stores some id n. After the clear the store is empty, so n can only have come from this tap, and `NotEqual(0, n)` confirms the tap saved something. After the About round trip the tile test expects n again. In the tab test, each of the two returns expects n again. None of these checks can pass on a leftover from another test, because the clear removed everything first.

The file's header comment describes what each test expects. It has to mention the clearing, the "no shop id yet" check and the shop id kept across returns, or it would no longer match. I am keeping every existing assertion as it is: the city grouping, the list contents, the tile's disabled state and the social popup. The `Traduzioni` lookups and the waits through `Attendi` and `Pagina` also stay unchanged. Only new checks and the preconditions they need are added.

One edge case is that `Preferences.Clear()` also wipes any setting the app reads at start-up, such as a language choice. The `Traduzioni` lookups probably resolve labels from the same state the app uses. If the app falls back to a default when nothing is stored, the labels and the app should still agree. A test run should confirm that "InfoApp" and "Documenti" are still found after the clear.

@@ -1,11 +1,12 @@
 /*
- * Drives the running app through the Telefono helpers to check start-up and navigation. The first
- * test starts the app and expects a customer id saved in preferences and the shop list grouped by
- * city; it then taps a shop and expects MainPage, with that shop's id stored. The other two tests
- * open a shop's MainPage and check that a tapped tile, or an entry of the tab bar, works again
- * once the user comes back from the page it opened. Each return goes through that page view
- * model's BackCommand. Labels are looked up by key in Garvonia.Helpers.Traduzioni rather than
- * written out.
+ * Drives the running app through the Telefono helpers to check start-up and navigation. Every test
+ * first clears the stored preferences, so that no id left by an earlier test or run can satisfy a
+ * check. The first test starts the app and expects a customer id saved in preferences, no shop id
+ * yet and the shop list grouped by city; it then taps a shop and expects MainPage, with that
+ * shop's id stored. The other two tests open a shop's MainPage and check that a tapped tile, or an
+ * entry of the tab bar, works again once the user comes back from the page it opened, with the
+ * shop's id still stored. Each return goes through that page view model's BackCommand. Labels are
+ * looked up by key in Garvonia.Helpers.Traduzioni rather than written out.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,13 @@
         [Fact]
         public async Task LAvvioMostraINegoziPerCittaEUnTapApreIlNegozio()
         {
+            // Start from an empty store: otherwise an id saved by an earlier test or run would
+            // satisfy the checks below even if start-up and the tap saved nothing.
+            Preferences.Clear();
             var capital = (Capital)await Avvia();
             Assert.NotEqual(0, Preferences.Get("IdCliente", 0));
+            // No shop has been chosen yet, so the id checked after the tap can only come from it.
+            Assert.Equal(0, Preferences.Get("IdNegozio", 0));
             var lista = Elementi(capital).OfType<FlowListView>().Single();
             var testi = await Attendi(() => Testi(lista).ToList(), t => t.Contains("Via Po 18"));
             // Each city heading is followed by the name and address of each of its shops, Milano's
@@ -45,7 +51,10 @@
         [Fact]
         public async Task UnaTileToccataTornaAttivaQuandoLaPaginaRiappare()
         {
+            Preferences.Clear();
             var main = await ApriNegozio("Barberia Navigli");
+            var negozio = Preferences.Get("IdNegozio", 0);
+            Assert.NotEqual(0, negozio);
             var tile = main.FindByName<View>("ImageCommand4IsEnabled");
             Tocca(tile);
             // Right after the tap the tile is disabled and the social popup is showing. The test
@@ -59,20 +68,26 @@
             ((AboutViewModel)about.BindingContext).BackCommand.Execute();
             await Pagina<MainPage>();
             Assert.True(tile.IsEnabled);
+            // Coming back must neither lose nor replace the chosen shop.
+            Assert.Equal(negozio, Preferences.Get("IdNegozio", 0));
         }
 
         [Fact]
         public async Task UnTabDellaBarraRiapreLaSuaPaginaDopoIlRitorno()
         {
+            Preferences.Clear();
             var main = await ApriNegozio("Barberia Navigli");
+            var negozio = Preferences.Get("IdNegozio", 0);
+            Assert.NotEqual(0, negozio);
             // There are two rounds because the second tap proves the tab still opens its page
-            // after the first return.
+            // after the first return. Each return must also keep the chosen shop stored.
             for (var volta = 0; volta < 2; volta++)
             {
                 Tocca(main, Traduzioni("Documenti"));
                 var documenti = await Pagina<MieiDocumenti>();
                 ((MieiDocumentiViewModel)documenti.BindingContext).BackCommand.Execute();
                 await Pagina<MainPage>();
+                Assert.Equal(negozio, Preferences.Get("IdNegozio", 0));
             }
         }
 
